Firmware transfer with the register trusts every read too much. When uploading, a chunk is taken from the file with a single read whose result is ignored. A short read or an early end of file therefore sends zero bytes in place of firmware, and the device still accepts them. When downloading, an empty block from the register makes the loop request the same offset forever. A block longer than requested shifts later offsets and makes the result longer than asked for. Uploads should send exactly the file's bytes or fail. Downloads should fail clearly on malformed blocks instead of hanging or returning wrong data.

Both firmware paths have the same weakness. Each one assumes that a single read gives exactly what was asked for, and neither checks that assumption. The four methods involved are UploadFile, UploadFileAsync, DownloadFirmware and DownloadFirmwareAsync. I want all four to either move precisely the expected bytes or stop with an exception that says what went wrong.

On the upload side, the loop works out bytesToWrite (at most 256). It allocates a buffer one byte longer and calls file.Read(buffer, 0, (int)bytesToWrite), discarding the return value. Stream.Read only promises at least one byte while data remains, not the full count. A short read leaves the tail of the buffer at zero. The XOR check byte is then computed over those zeros as well, so it is consistent with what is actually sent. The device acknowledges with 0x06 and nothing notices. bytesTotal still drops by the full bytesToWrite, so as many bytes at the end of the file as the short read missed are never sent. An end of file before the announced LENGTH is handled the same silent way: Read returns 0 and a block of zeros goes out as firmware.

Take a 600-byte file whose first read returns only 100 bytes. Today the first chunk carries those 100 bytes followed by 156 zeros and a matching check byte. bytesTotal becomes 344 and the file position sits at 100. The next two chunks send file bytes 100 to 443. The last 156 bytes of the image never reach the register, and progress still climbs to 100. With the change, the first chunk keeps reading until all 256 bytes are in the buffer. The three chunks then carry bytes 0–255, 256–511 and 512–599 exactly as the comment above the loop describes.

The fix is a small private helper that loops over Read until the requested count is filled, and throws if Read returns 0 first. I add an awaitable twin that uses ReadAsync, so UploadFileAsync keeps its step-by-step awaiting. Both upload methods call their helper at the point where the bare read sits today. The XOR comment stays true: the last slot of the buffer is still untouched when the aggregate runs. I considered sizing the chunk from the value Read returns and sending shorter chunks. That would change what the device receives per chunk and would still not detect truncation. Filling the chunk keeps the wire format exactly as it is.

If the file ends early, the header with the original LENGTH has already gone out and the device is waiting for data. Throwing there leaves the register in the same state as the existing throw on an unexpected acknowledgement byte, so this adds no new failure mode. It only replaces silent corruption with an error. The using block still disposes the stream on that path.

On the download side, each iteration asks for count bytes at OFFSET equal to buffer.Count. It decodes the root element's text and appends whatever came back. The existing comment states this on purpose: the number of decoded bytes, not the requested count, sets the next offset. That is reasonable for a shorter block, and I keep allowing short blocks. Two cases break the loop, though.

If the register answers with an empty root, hexBlock is an empty string rather than null. The null check passes, nothing is appended, and buffer.Count stays where it was. The next iteration sends the identical request, so against a device that keeps answering empty, DownloadFirmware never returns. With length 450 and an empty first reply, today's code sends "200 bytes at offset 0" again and again. After the change, the first empty reply throws with a message naming offset 0.

The second case is a block longer than requested. count never exceeds length - buffer.Count, so an oversized final block pushes buffer.Count past length. With length 450, the last request is for 50 bytes at offset 400. If 60 come back, the loop ends with 460 bytes. The caller asked for 450 and may write the list out as an image, so the surplus is wrong data. An oversized block earlier in the run also means the device did not follow the request, so I treat any oversized block as an error. Trimming it silently would be the other option, but it would hide a device that does not do what it was asked.

A shared private check takes the decoded block, the requested count and the current offset. It throws for an empty block and for one longer than requested. Both download methods call it right after decoding. To get a length to check, I restructure the decode slightly. The null test on hexBlock now comes first, keeping its existing message. After it, hexBlock.GetBytesFromHex() is called directly instead of through ?., and the result is materialised with ToArray. buffer.AddRange(bytes) already requires that result to be a sequence of bytes, so ToArray is valid whatever concrete type the extension returns. The behaviour for a missing root is unchanged: the same exception with the same text.

Once every block is at most its request, the loop has a firm guarantee. Each count is bounded by the remaining length, so buffer.Count ends exactly at length and the returned list has exactly the requested size. I rewrite the comment above AddRange in DownloadFirmware to say this, because the old wording no longer tells the whole story. I also extend the file's header comment: it describes both transfer protocols and should mention that upload chunks are filled completely and that download blocks are size-checked.

The remaining behaviour stays as it is. Requests for length zero or less still never contact the device. Upload chunk sizes, the header message, the acknowledgement byte and the progress values stay the same for well-behaved streams and devices. The log lines keep their current text. Neither the sync nor the async public signature changes, so existing callers compile and behave the same whenever the stream and register cooperate.

For tests, the most direct target is the read helper, driven by a stream that hands out data in small pieces. For example, the stream could return at most 10 bytes per call. Reading 256 bytes must then produce the same buffer as one full read. A stream that ends after 100 bytes must make the helper throw, not return. The block check is pure: an empty array must throw, one equal to or shorter than the request must pass, and one longer must throw. An end-to-end test of DownloadFirmware against a fake device should pin the two scenarios above. An empty reply must end in an exception rather than a hang, and 60 bytes for a 50-byte request must be rejected. Length 450 with well-formed replies must still yield exactly 450 bytes from requests at offsets 0, 200 and 400.

I keep the new messages in Russian to match the existing exceptions in this class. They include the offset, because that is what someone needs when working out which block of the device's memory misbehaved.

@@ -3,9 +3,11 @@
  * replies. Each command comes in a blocking form and an awaitable form that behave alike. Every
  * command writes one message, then reads exactly one reply and passes it to CheckResultCode before
  * any field is read, so request and reply stay paired on the connection. Firmware transfer
- * differs: UploadFile sends one WriteFWBlock header and then streams raw chunks, each acknowledged
- * by a single byte, while DownloadFirmware repeats ReadFWBlock requests and decodes hex text from
- * each reply. The methods share only the static Logger and keep no state between calls.
+ * differs: UploadFile sends one WriteFWBlock header and then streams raw chunks, each filled
+ * completely from the file before it is sent and acknowledged by a single byte, while
+ * DownloadFirmware repeats ReadFWBlock requests and decodes hex text from each reply, rejecting a
+ * block that is empty or longer than requested. The methods share only the static Logger and keep
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,10 @@
                     // the data.
                     var buffer = new byte[bytesToWrite + 1];
 
-                    file.Read(buffer, 0, (int)bytesToWrite);
+                    // The whole chunk is read before the check byte is computed. A short read is
+                    // repeated, and an early end of file stops the upload with an exception
+                    // instead of sending zero bytes in place of missing data.
+                    ReadChunk(file, buffer, (int)bytesToWrite);
 
                     // XOR runs over the whole buffer, including the last slot, which is still
                     // zero, so the result equals the XOR of the data bytes alone. For example,
@@ -274,7 +279,7 @@
 
                     var buffer = new byte[bytesToWrite + 1];
 
-                    await file.ReadAsync(buffer, 0, (int)bytesToWrite);
+                    await ReadChunkAsync(file, buffer, (int)bytesToWrite);
 
                     var xor = buffer.Aggregate(0, (current, b) => current ^ b);
                     buffer[bytesToWrite] = (byte)xor;
@@ -332,17 +337,22 @@
                 // bytes. A reply with no root leaves hexBlock null and stops the download with
                 // an exception.
                 var hexBlock = response.Root?.Value;
-                var bytes = hexBlock?.GetBytesFromHex();
 
                 if (hexBlock == null)
                 {
                     throw new Exception("Не удалось получить блок данных прошивки");
                 }
 
+                // An empty block would repeat the same request forever and a block longer than
+                // requested would overshoot length, so both stop the download with an exception.
+                var bytes = hexBlock.GetBytesFromHex().ToArray();
+                CheckFirmwareBlock(bytes, count, buffer.Count);
+
                 Logger.Debug($"Прочитан блок прошивки: {buffer.Count}-{buffer.Count + count}");
 
-                // The loop stops once the collected count reaches length. The number of bytes
-                // actually decoded, not the requested count, sets the next offset.
+                // The number of bytes actually decoded, not the requested count, sets the next
+                // offset. Since no block exceeds its request, the collected count ends exactly
+                // at length.
                 buffer.AddRange(bytes);
             }
 
@@ -379,12 +389,14 @@
                 response.CheckResultCode();
 
                 var hexBlock = response.Root?.Value;
-                var bytes = hexBlock?.GetBytesFromHex();
 
                 if (hexBlock == null)
                 {
                     throw new Exception("Не удалось получить блок данных прошивки");
                 }
+
+                var bytes = hexBlock.GetBytesFromHex().ToArray();
+                CheckFirmwareBlock(bytes, count, buffer.Count);
 
                 Logger.Debug($"Прочитан блок прошивки: {buffer.Count}-{buffer.Count + count}");
 
@@ -572,5 +584,64 @@
             // status yields false.
             return state?.Value == "Открыт";
         }
+
+        /// <summary>
+        /// Считывает из файла ровно count байт блока прошивки
+        /// </summary>
+        private static void ReadChunk(Stream file, byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than requested, so it is called until the chunk
+            // is full. A zero return means the file ended before the announced LENGTH.
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = file.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new Exception($"Файл прошивки закончился раньше ожидаемого: прочитано {offset} из {count} байт блока");
+                }
+
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Считывает из файла ровно count байт блока прошивки
+        /// </summary>
+        private static async Task ReadChunkAsync(Stream file, byte[] buffer, int count)
+        {
+            // Same rules as ReadChunk, with each read awaited.
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = await file.ReadAsync(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new Exception($"Файл прошивки закончился раньше ожидаемого: прочитано {offset} из {count} байт блока");
+                }
+
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет размер блока прошивки, полученного из ККТ
+        /// </summary>
+        private static void CheckFirmwareBlock(byte[] block, int requested, int offset)
+        {
+            // An empty block does not advance the offset, so the same request would repeat
+            // forever.
+            if (block.Length == 0)
+            {
+                throw new Exception($"ККТ вернула пустой блок прошивки по смещению {offset}");
+            }
+
+            // A longer block would shift every later offset and make the result longer than the
+            // requested length.
+            if (block.Length > requested)
+            {
+                throw new Exception($"ККТ вернула блок прошивки длиной {block.Length} байт вместо не более {requested} по смещению {offset}");
+            }
+        }
     }
 }
